A tag does not report reliably whether it has an ID. IsIDInit stays false even when the tag is built with one, and a tag built without an ID throws when asked for its ID length or EPC size. Callers need truthful answers in both cases.

The constructor accepts a null ID on purpose: its comment says tagSNArray then stays null. When an ID does arrive, the branch records the length and allocates the array but never touches isTagIdInitialized, the field IsIDInit returns. So unless a derived class sets that field itself, IsIDInit is false for every tag. Meanwhile IsEPC96TagID, IsEPC64TagID and TagIDLength all dereference tagSNArray directly, so the null case the constructor allows ends in a NullReferenceException. The property that should warn a caller is no help, because it says the same thing for both kinds of tag.

I set the flag in the branch that stores the ID, so it follows from what was passed in. Computing IsIDInit from tagSNArray instead would ignore a protected field that derived classes can set. For the three size properties I test the array rather than the flag, since a derived class could assign the array without the flag, and its sizes should not change. Rejecting null in the constructor would break a case it explicitly permits. Deriving TagIDLength from snLengthInBytes is also wrong, because that field starts at 12 and stays there when there is no ID.

With a 12-byte ID, the present code gives TagIDLength 96, IsEPC96TagID true and IsIDInit false; afterwards only the last changes, to true. With a null ID, the three size properties throw today; afterwards TagIDLength is 0, both EPC checks are false and IsIDInit is false.

An empty, non-null array counts as a supplied ID, so IsIDInit becomes true while the length stays 0. Tests should pin null, empty, 8-byte and 12-byte IDs across all four properties. EPCTag derives from this class, so it picks up the new values; whether it or any caller relies on the flag being false after construction still has to be checked. If it merely sets the flag to true itself, that remains harmless.

@@ -52,6 +52,8 @@
 			// With a null ID no array is made and tagSNArray stays null.
 			if (tagSN != null)
 			{
+				// IsIDInit reports this, so a tag built with a null ID keeps answering false.
+				isTagIdInitialized = true;
 				snLengthInBytes = tagSN.Length;
 				tagSNArray = new byte[tagSN.Length];
 				// The bytes are copied, so later changes to the caller's array do not reach the
@@ -96,19 +98,27 @@
 		public bool IsEPC96TagID
 		{
 			// The counts in these names are bits: 12 bytes is 96 bits and 8 bytes is 64 bits.
-			get { return tagSNArray.Length == 12; }
+			// A tag without an ID is neither.
+			get { return tagSNArray != null && tagSNArray.Length == 12; }
 		}
 		public bool IsEPC64TagID
 		{
-			get { return tagSNArray.Length == 8; }
+			get { return tagSNArray != null && tagSNArray.Length == 8; }
 		}
 		public int TagIDLength
 		{
-			// The length is in bits, for example a 12-byte ID gives 96.
-			get { return tagSNArray.Length * 8; }
+			// The length is in bits, for example a 12-byte ID gives 96. A tag without an ID
+			// gives 0.
+			get
+			{
+				if (tagSNArray == null)
+					return 0;
+				return tagSNArray.Length * 8;
+			}
 		}
 		public bool IsIDInit
 		{
+			// True when the constructor was given an ID, even an empty one.
 			get { return isTagIdInitialized; }
 		}
 		public DateTime LastSeen
